A spot that is already stored can be given a different MessageID, and nothing stops it. MessageID is the key of the older spot table and is not generated. XPO finds a spot's row by that key, so renaming a stored spot probably means the next save updates no row, or a different spot's row. The original row keeps its old ID and the change is lost without any sign. Setting the key while a spot is being loaded, or before a new spot is committed, must keep working. Changing the key of a stored spot should fail clearly instead of corrupting the table.

MessageID is the key of Spot_Model. Its [Key] attribute has no true, so the key is not generated, and the comment already says each MessageID can be stored only once. The setter does nothing but call SetPropertyValue("MessageID", ref _MessageID, value). That is fine for a new object. For an object that came out of the database it is not: the new value replaces the only thing that identified the row.

XPO builds its update for a persistent object from the key the object holds. After the rename, that key is the new value, so the update probably addresses a row that does not exist, or another spot that already has that MessageID. The row the object was loaded from is never touched. There is no error either way, which makes this worse than a crash. The session's identity map is probably keyed on the old value as well, so the object and its row drift apart.

The setter has to tell three cases apart. While XPO loads a spot it assigns MessageID through the setter, and that has to work. Before a new spot is committed, the caller is still choosing its key, and that has to work too. Only a spot that is already in the database must keep its key. I can tell these apart with IsLoading from the base class and Session.IsNewObject(this). Session.IsNewObject should stay true until a unit of work commits, so a new spot can even be saved and given another MessageID before CommitChanges. Assigning the same value to a stored spot is harmless, so only a real change counts. I compare with string.Equals and StringComparison.Ordinal, the same exactness a key lookup would use.

I put that decision in a small private method, IsStoredKeyChange, beside the constructor, and the setter throws InvalidOperationException when it returns true. The message names both the old and the new MessageID so the failing caller can be found. System is already imported, so nothing new is needed. I also return false when Session is null. A detached object cannot corrupt a table, and Session.IsNewObject cannot be called on it.

The code suggests other fixes. I could catch the rename in an OnSaving override, but by then the old key is gone and I could not report which spot was renamed. I could try to support renaming by deleting the old row and inserting a new one. That would quietly change what a setter does, and no caller asks for it. The migration reads MessageID from old spots and assigns it to new Spot_Model_Ex objects, and the test only sets MessageID on freshly created spots. Refusing the change at the point where it happens is the narrow fix.

Two examples. A new Spot_Model with MessageID "old@spot" is new to the session, so the assignment goes through now and afterwards, and the P1 setup saves exactly as before. Then take that spot after the commit, loaded again, and set MessageID to "new@spot". Today the value is accepted and the save probably updates nothing, leaving "old@spot" with its old title. Afterwards the assignment throws, with a message naming "old@spot" and "new@spot". Setting "old@spot" again on the loaded spot still passes, because the values are equal.

The doc comment on MessageID has to say that the key is fixed once stored and that a different value throws. The file header and the constructor comment get a matching sentence, because the constructor comment is where loading is described, and loading is the case the check must allow. Nothing else changes: no other property, the FileSize converter, the Timestamp behaviour and the table layout all stay as they are.

A test should pin down four cases. A new spot accepts any MessageID. A spot that was just loaded keeps the MessageID it was loaded with. A committed and reloaded spot throws InvalidOperationException when given a different MessageID and leaves the stored row unchanged. The same spot accepts its own MessageID again without error. The existing P1 migration test should still pass unchanged.

@@ -3,7 +3,8 @@
  * through SetPropertyValue, so the session sees the change. Category, SubCategory, Genre and
  * TagCodes are plain strings here. FileSize passes through ByteValueConverter between the property
  * and its column. The P1 test saves one record with FileSize '1,5 KB' and expects the same text
- * back after Installed.Update moves the record to Spot_Model_Ex.
+ * back after Installed.Update moves the record to Spot_Model_Ex. MessageID may be set freely until
+ * the spot is stored; after that a different MessageID is refused, because XPO finds the row by it.
  */
 using DevExpress.Xpo;
 using System;
@@ -33,13 +34,22 @@
         private string _MessageID;
         /// <summary>
         /// [Key] without true means the key is not generated: the caller must set MessageID before
-        /// saving, and each MessageID can be stored only once.
+        /// saving, and each MessageID can be stored only once. Once the spot is stored the key is
+        /// fixed: XPO finds the row by its key, so a new MessageID on a stored spot would not be
+        /// written to that row. Setting a different value then throws InvalidOperationException;
+        /// setting the same value again is allowed.
         /// </summary>
         [Key]
         public string MessageID
         {
             get { return _MessageID; }
-            set { SetPropertyValue("MessageID", ref _MessageID, value); }
+            set
+            {
+                if (IsStoredKeyChange(value))
+                    throw new InvalidOperationException(
+                        "MessageID is the key of a stored spot and cannot be changed from '" + _MessageID + "' to '" + value + "'.");
+                SetPropertyValue("MessageID", ref _MessageID, value);
+            }
         }
 
         private string _Title;
@@ -115,8 +125,21 @@
         }
 
         /// <summary>
-        /// XPO creates loaded objects through this constructor. New objects need the session that
-        /// will save them.
+        /// True when value would replace the MessageID of a spot that is already in the database.
+        /// While XPO loads a spot, and while a new spot is not yet committed, the key may be set.
+        /// </summary>
+        private bool IsStoredKeyChange(string value)
+        {
+            if (IsLoading || Session == null)
+                return false;
+            if (Session.IsNewObject(this))
+                return false;
+            return !string.Equals(_MessageID, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// XPO creates loaded objects through this constructor and fills MessageID while loading,
+        /// which the key check allows. New objects need the session that will save them.
         /// </summary>
         public Spot_Model(Session session) : base(session)
         { }
